The wizard's phase base class has no shared way to stop a phase that is running. AbortType says who asks to abort, the user with a button or the system with a close request, but nothing in the base class takes such a request. Each phase has to invent its own stopping logic from button IDs and close approvals. The window also cannot tell whether a phase can be stopped at all, or whether it is already stopping.

The base class should accept an abort request and remember who made it. It should also tell the window about the abort and let the engine's thread see that a stop is under way. When a phase ends after a user abort, the end should count as a user event. Phases that cannot be stopped must keep working exactly as they do now.

PhaseData is the contract between Window1 and each step of the wizard. The window calls Initialize, reads the head, body, element and buttons, and calls Begin. After that it forwards button clicks through OnClickButton and the engine's notifications through HandlingEngineNotify. It moves on when the phase raises Ended. Progress and message updates go the other way through SetProgressValue and SetMessage.

The same file declares AbortType, documented as "Who asks to abort: the user with a button, or the system with a close request". Nothing in PhaseData takes an AbortType, stores one or acts on one. The only hooks near aborting are OnClickButton, which gets a bare int, and IsApproveClose, which can only answer yes or no to a close.

So a phase that runs a long job, such as downloading and applying an update, has to carry its own private flag to stop. It has to decode whether a click on Stop or Cancel means "abort". It has to decide in IsApproveClose whether a window close means "abort". And it has to remember to pass userEvent true when it finally raises Ended. None of that is shared, and the window has no common way to ask whether a phase can be stopped right now.

The threading makes this worse. HandlingEngineNotify is documented as running on the engine's thread, while clicks and close requests arrive on the UI thread. A stop flag that each phase writes on one thread and reads on the other needs proper synchronisation. Each phase would have to get that right on its own.

I want the base class to own the abort request. It gets a virtual IsAbortable that defaults to false, so every existing phase stays unstoppable unless it opts in. It gets a public non-virtual Abort(AbortType) that decides whether the request is accepted and records who made it. It gets a protected virtual OnAbort(AbortType) where the phase actually stops its work. Two read-only properties, IsAborting and AbortedBy, expose the state. A new AbortRequested event tells the window that a stop was accepted, so it can, for instance, hide the Stop button or show that the phase is stopping.

Abort is non-virtual on purpose. The bookkeeping is the part each phase would otherwise get wrong: accepting only once, remembering the first requester and locking against the engine thread. Only the actual stopping is left to overrides.

One alternative is to route aborts through OnClickButton by agreeing on a button ID. That would keep the system close request out, and it ties stopping to a particular button layout. Another is to fold aborting into IsApproveClose. That would make a close approval carry a side effect and still leave the user's Stop button separate. A dedicated request that names its AbortType covers both callers with one path, which is exactly what the existing enum describes.

The state sits behind a private lock object. Abort takes the lock and checks whether an abort is already accepted. If so, it returns true and does nothing more, so a close request that arrives while a user-initiated stop is in progress neither calls OnAbort twice nor overwrites AbortedBy. If no abort is accepted and IsAbortable returns false, Abort returns false and the caller knows the phase refused. Otherwise it sets the flag and the type, leaves the lock, raises AbortRequested and calls OnAbort.

IsAbortable is a virtual call inside the lock. Monitor is re-entrant, so an override that reads IsAborting on the same thread does not deadlock. I raise AbortRequested before OnAbort because OnAbort is allowed to raise Ended immediately. If it does, the window should have seen "stopping" before it sees "ended", not the other way round.

The abort has to end somewhere. I put the reset in RaiseEvent_Ended(PhaseData, PageEventArgs), the overload that every other RaiseEvent_Ended overload funnels into. Under the lock it reads whether the phase is aborting on behalf of the user, then clears the flag. Then it forces e.UserEvent to true in that case before invoking Ended.

Clearing before the handler runs matters. The Ended handler in the window probably shows the next phase or the same one again. If that phase object is shown again and aborted again, the new request should be accepted, not swallowed as a duplicate. I only ever set UserEvent to true, never to false, so a phase that already passes userEvent true through the three-argument overload keeps its value.

Here is an example. A phase overrides IsAbortable to return true while downloading, and the user presses Stop, so the window calls Abort(AbortType.User). Today no such path exists. The phase itself must track that it was asked to stop and later call RaiseEvent_Ended(this, state, true), or the window sees UserEvent false. With the new code, Abort returns true, IsAborting becomes true and AbortedBy is User. AbortRequested fires with User and OnAbort(User) runs. When the phase later calls RaiseEvent_Ended(this, PageEventArgs.States.Error, message, result), the handler receives UserEvent true and IsAborting reads false again.

A second example is a phase that keeps the default IsAbortable and gets Abort(AbortType.System) during a close. Abort returns false, no event fires and no state changes, so the caller can fall back to IsApproveClose as it does today. The same phase calling RaiseEvent_Ended sees no change at all, because the flag is false and UserEvent is left alone.

Only doc comments need mending elsewhere: the class summary, the AbortType summary, IsApproveClose and HandlingEngineNotify, which now mentions that IsAborting is safe to read from the engine's thread. Every member the window and the phases use today keeps its name, signature and default result, and the existing events are raised exactly as before.

A test should pin down a few behaviours. Abort on a default phase returns false and raises nothing. Abort on an abortable phase raises AbortRequested once and calls OnAbort once, even when it is called twice with different types. AbortedBy keeps the first type. Ending after a user abort yields UserEvent true, while ending after a system abort leaves UserEvent as the phase set it. After Ended, IsAborting is false and a fresh Abort is accepted again.

@@ -34,6 +34,7 @@
 
 	/// <summary>
 	/// Who asks to abort: the user with a button, or the system with a close request.
+	/// Passed to PhaseData.Abort and kept in PhaseData.AbortedBy while the phase stops.
 	/// </summary>
 	public enum AbortType
 	{
@@ -44,7 +45,8 @@
 	/// <summary>
 	/// One phase of the wizard. Window1 shows it (Initialize, then its texts, element and buttons,
 	/// then Begin), sends it the button clicks and the engine's notifications, and moves on when
-	/// it raises Ended.
+	/// it raises Ended. A phase that can be stopped says so with IsAbortable, accepts Abort,
+	/// and still ends itself by raising Ended once it has stopped.
 	/// </summary>
 	public abstract class PhaseData
 	{
@@ -54,6 +56,32 @@
 		public event EventHandler<double> ProgressValueChanged;
 		/// <summary>The message body's text.</summary>
 		public event EventHandler<string> MessageChanged;
+		/// <summary>An abort was accepted; the argument tells who asked. The phase raises Ended later.</summary>
+		public event EventHandler<AbortType> AbortRequested;
+
+		private readonly object m_abortLock = new object();
+		private bool m_aborting;
+		private AbortType m_abortType;
+
+		/// <summary>True from an accepted Abort until the phase raises Ended. Safe to read from the engine's thread.</summary>
+		public bool IsAborting
+		{
+			get
+			{
+				lock (m_abortLock)
+					return m_aborting;
+			}
+		}
+
+		/// <summary>Who asked to abort; meaningful only while IsAborting is true.</summary>
+		public AbortType AbortedBy
+		{
+			get
+			{
+				lock (m_abortLock)
+					return m_abortType;
+			}
+		}
 
 		public abstract PagePhase GetPhase();
 
@@ -91,13 +119,57 @@
 		{
 		}
 
-		/// <summary>False cancels the window's closing.</summary>
+		/// <summary>
+		/// False cancels the window's closing. A phase that stops on Abort(AbortType.System)
+		/// can return false here and close the window by ending itself.
+		/// </summary>
 		public virtual bool IsApproveClose()
 		{
 			return true;
 		}
 
-		/// <summary>Called on the engine's thread with each of its notifications.</summary>
+		/// <summary>True while the phase can be stopped by Abort; by default a phase cannot.</summary>
+		public virtual bool IsAbortable()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the phase to stop. Returns false if the phase cannot be stopped now.
+		/// A further request while the phase is already stopping returns true and does nothing.
+		/// </summary>
+		public bool Abort(AbortType type)
+		{
+			lock (m_abortLock)
+			{
+				if (m_aborting)
+					return true;
+				if (!IsAbortable())
+					return false;
+				m_aborting = true;
+				m_abortType = type;
+			}
+
+			EventHandler<AbortType> handler = AbortRequested;
+			if (handler != null)
+				handler(this, type);
+
+			OnAbort(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Called once per accepted Abort, on the caller's thread. The phase stops its work here
+		/// and raises Ended when it has stopped, at once or later from the engine's notifications.
+		/// </summary>
+		protected virtual void OnAbort(AbortType type)
+		{
+		}
+
+		/// <summary>
+		/// Called on the engine's thread with each of its notifications.
+		/// IsAborting can be read here to stop the work after an accepted Abort.
+		/// </summary>
 		public virtual void HandlingEngineNotify(Dispatcher dispatcher, UpdateControlEventArgs e)
 		{
 		}
@@ -113,6 +185,15 @@
 
 		protected void RaiseEvent_Ended(PhaseData sender, PageEventArgs e)
 		{
+			bool userAbort;
+			lock (m_abortLock)
+			{
+				userAbort = m_aborting && m_abortType == AbortType.User;
+				m_aborting = false;
+			}
+			if (userAbort)
+				e.UserEvent = true;
+
 			EventHandler<PageEventArgs> handler = Ended;
 			if (handler != null)
 				handler(sender, e);
